The calendar tests describe listing a day's visits, but a calendar is also viewed over several days, such as a week, and nothing checks that. A list that lost the later days, or let in visits from just outside the period, would go unnoticed. Please cover a period of several days: every visit inside it is listed, and none from the neighbouring days.

The header comment sums up the coverage as listing a day's visits, and the neighbouring sales team test plants its visit on one day, 44 days ahead. Yet the list takes a first and a last day as separate arguments. While the two are always equal, as they probably are throughout these tests, a mix-up between them cannot show: a presenter that read only the first day, or passed the same day twice to its query, would still give the right answer.

I want a test where the two arguments differ. It asks for three days, from 48 to 50 days ahead, and plants a visit on each of them, plus one on day 47 and one on day 51. The outer two matter as much as the inner three, because without them a span that let in its neighbouring days would still match the three expected ids. I place the visits nearest the edges deliberately: the one before the span is at 16:00, the last one inside it is also at 16:00, so a last day counted only up to its morning would lose 16023, and the one after the span is at 09:00.

With the span as input, the expected ids are 16021, 16022 and 16023. If the last day were ignored, the result would shrink to 16021 alone and the test would fail, whereas a request with the same day at both ends gives the same result with or without that fault. If the first day were ignored, 16020 would slip in. I then ask the same presenter for the middle day alone and expect just 16022, which shows that narrowing the period narrows the list over the very same rows.

I considered widening an existing one-day test instead, but that would blur what it pins down, and a failure would no longer say whether the team filter or the period was at fault. A separate case reads better. I reuse InsertVisit for the rows, since the visits need nothing special beyond their id and start. I sort the ids before comparing, because the order across days is not what this test is about, and I do not want to promise an order that nobody has asked for.

Rows stay behind in the shared database, so the days and ids have to be free. Starting the span at 48 keeps the earliest visit on day 47, clear of the day the neighbouring test uses. The comparison is exact, so another test class planting visits for the same user on days 48 to 50 would break it; that still has to be checked against the rest of the collection. The header comment should also mention spans of days, because its summary would otherwise undersell what is covered. No product behaviour changes, and the existing sales team test keeps its name and opening lines.

@@ -1,7 +1,7 @@
 /*
  * Checks the activity calendar of the running service through ActivitiesPresenter. It lists a
- * day's visits, copies them to another day, plans and takes over visits in a subordinate's
- * calendar, edits type, purpose and priority, and shows events from the device's calendar. Each
+ * day's visits or a span of days, copies visits to another day, plans and takes over visits in a
+ * subordinate's calendar, edits type, purpose and priority, and shows device calendar events. Each
  * test first plants synchronized rows through the fixture, often on a day weeks ahead, and then
  * reads them back through the presenters. Some tests also read them straight from the database
  * with JobServer.Scalar. Rows stay in the shared database after a test, so a test that needs a
@@ -211,6 +211,31 @@
         }
 
         [Fact]
+        public async Task ASpanOfDaysListsTheVisitsOfEachOfItsDaysAndNoOthers()
+        {
+            // The span is three days long. Each of its days has a visit, and so do the day before
+            // it and the day after it.
+            var first = DateTime.Today.AddDays(48);
+            var last = first.AddDays(2);
+            InsertVisit(16020, first.AddDays(-1).AddHours(16));
+            InsertVisit(16021, first.AddHours(9));
+            InsertVisit(16022, first.AddDays(1).AddHours(9));
+            // This visit is in the afternoon, so the last day must count beyond its morning.
+            InsertVisit(16023, last.AddHours(16));
+            InsertVisit(16024, last.AddDays(1).AddHours(9));
+            var presenter = new ActivitiesPresenter();
+
+            var span = (await presenter.GetActivitiesListPresenterAsync(first, last, true, new ActivitySubordinateSource[0], new ActivityExternalCalendarSource[0])).Value;
+
+            // The ids are sorted because the order of the list is not what is checked here.
+            Assert.Equal(new int?[] { 16021, 16022, 16023 }, (await span.GetAllActivitiesAsync()).Select(x => x.ActivityInternalId).OrderBy(x => x).ToArray());
+
+            // The middle day alone gives only its own visit out of the same rows.
+            var middle = (await presenter.GetActivitiesListPresenterAsync(first.AddDays(1), first.AddDays(1), true, new ActivitySubordinateSource[0], new ActivityExternalCalendarSource[0])).Value;
+            Assert.Equal(new int?[] { 16022 }, (await middle.GetAllActivitiesAsync()).Select(x => x.ActivityInternalId).ToArray());
+        }
+
+        [Fact]
         public async Task AVisitAtACustomerOfAnotherSalesTeamIsNotListed()
         {
             var day = DateTime.Today.AddDays(44);
